Looking up a line by its poDetailId in the PO-detail and received-items grids is written out several times over. The same row search appears three times and the same bounds-checked read of the id appears twice. The copies are deeply nested, and the one real difference between them, how an id of zero or less is treated, is easy to miss. Each search rule and bounds rule should be stated once for both grids, with that difference plain to see. Existing method names, signatures and results must stay exactly as they are.

The receipt tab works with two grids that both carry a poDetailId column, and the code keeps translating between a row index and that id. Five methods do this. Three go from an id to a row: RCP_dgvPODetail_poDetailId_to_rowIndex, RCP_get_dgvPODetail_rowIndex and RCP_get_dgvPurReceive_rowIndex. Two go from a row to an id: RCP_get_dgvPODetail_poDetailId and RCP_get_dgvPurReceive_poDetailId. Each one spells out its whole body, although only two distinct operations are going on.

The three searches share one core: walk the rows from zero, skip a row whose id cell is null, convert the cell with UTIL_Data.ToInt32, stop at the first match, and give -1 if nothing matches. Around that core the copies have gathered noise. All three have a pair of braces inside the loop that belongs to no statement. Two of them also test that the grid has more than zero rows before starting a loop that would not run on an empty grid anyway.

The noise matters because it hides a genuine difference. Two of the searches answer -1 straight away for an id of zero or less, while RCP_dgvPODetail_poDetailId_to_rowIndex searches for whatever it is given. A comment says so, but in the code the guard is merely one more nesting level among several. Someone correcting the match rule in one copy could easily miss the others, or level out the difference by accident.

So I want one search that takes the grid as a parameter, and one bounds-checked read that does the same. I name them RCP_find_poDetailId_row and RCP_read_poDetailId_at, following the prefix used across this tab. The five existing methods keep their names, parameters and return types and simply say which grid they mean. Both grids are already used through the DataGridView indexer and Rows.Count, so DataGridView is the natural parameter type, and its namespace is already imported.

The obvious alternative is to fold the two PO-detail searches into one method, since they look at the same grid. I decide against it. They disagree for ids of zero or less, and which answer a caller depends on still has to be checked at each call. Merging them would change a result for one group or the other, and this is meant to be a tidy-up with no visible effect. Keeping both as thin methods over one search leaves the question open without copying the loop.

Another possibility is to put the positive-id guard into the shared search behind a boolean argument. That would save a line in each of two places, but it would put a bare true or false at every call, which tells a reader very little. I would rather leave the guard in the two methods that need it, as a first statement returning -1. The comment in the shared search then says that it takes any id as it is and that a caller wanting the stricter rule has to test first.

Take a PO-detail grid whose ids are 7, 9 and 9, and search for 9 through RCP_get_dgvPODetail_rowIndex. Today the id passes the greater-than-zero test, the grid passes the row-count test, row 0 does not match, row 1 does, and the loop breaks with 1. With the shared search the id passes the guard, row 0 does not match, and the method returns 1 from inside the loop. The second 9 is never looked at in either form. Searching for 8 reads all three rows and gives -1 in both.

Now take a PO-detail grid with a null id in row 0 and a zero in row 1, and search for 0. Today RCP_dgvPODetail_poDetailId_to_rowIndex skips the null and gives 1, while RCP_get_dgvPODetail_rowIndex gives -1 without reading a cell. Both answers have to survive. The null test stays ahead of the conversion, joined to it by a short-circuiting condition, so an empty cell is never converted and cannot be mistaken for a zero id. The guarded method still returns before it reaches the search.

The empty grid needs no special case. With no rows the loop condition fails at once and the search falls through to -1, which is what the separate row-count test yields today. The comments above the guarded methods, which list an empty grid among the cases giving -1, therefore stay true even though that test is gone.

For the read in the other direction, the present rule is that the row count must be greater than the index, and otherwise the result is 0. I turn this into an early return of 0 when the index is greater than or equal to the count, which is the exact negation. With three rows, index 2 reads the third row's id and index 3 gives 0, both before and after. A cell that exists but is null is still handed to UTIL_Data.ToInt32 just as it is now, so whatever that conversion makes of null is unaffected.

A negative index deserves a thought, because the form's grid event code passes e.RowIndex to RCP_get_dgvPODetail_poDetailId, and a header cell has row index -1. Today -1 passes the bounds test, since any count is greater than it, and the grid's own indexer then has to deal with it. The negated test lets it through in the same way. Returning 0 there might be friendlier, but it would turn a failure into a silent no-row answer, which is a separate decision and not part of this work.

One comment wants correcting while I am in that spot. The received-items read says it returns 0 when the index is at or past the last row, but the test is against the row count, so the last row itself gives its real id. Since the method is about to lean on a rule shared with the PO-detail grid, its comment should state that rule correctly. The remark that 0 stands for no row moves to the shared read, where it covers both grids.

I leave the neighbouring premium-quantity and premium-unit getters alone. They have a similar bounds test, but they return a decimal and a string from other columns, with their own conversions and fallbacks. Stretching the read to cover them would need a generic conversion argument or a nullable cell value, and the second would rely on how the conversions treat null. What I am after is a single meaning for the poDetailId lookup, and those two are not part of it.

A test should pin the answers down rather than the structure. For the searches it should cover a duplicate id giving the first row, a null cell before the match, no match, an empty grid, and an id of 0 that is present in the grid, where the unguarded PO-detail search finds it and the two guarded ones give -1. For the reads it should cover the last valid index and an index equal to the row count, on both grids. Filling the two grids with different ids also catches the one new mistake this shape allows, which is passing the wrong grid.

@@ -261,6 +261,33 @@
             return UTIL_Data.ToDecimal(RCP_tbxBillDiscountAmount.Text);
         }
 
+        // poDetailId lookups shared by the PO-detail and received-items grids
+
+        private int RCP_find_poDetailId_row(DataGridView grid, int poDetailId)
+        {
+            // Returns the index of the first row whose non-null poDetailId equals the argument, or
+            // -1 when no row matches. Any id is searched for as it is, so a caller that treats
+            // zero or less as no id has to test for that first.
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                object value = grid["poDetailId", i].Value;
+
+                if (value != null && UTIL_Data.ToInt32(value) == poDetailId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private int RCP_read_poDetailId_at(DataGridView grid, int rowIndex)
+        {
+            // Returns 0 when rowIndex is at or past the row count, so 0 stands for no row.
+            if (rowIndex >= grid.Rows.Count)
+                return 0;
+
+            return UTIL_Data.ToInt32(grid["poDetailId", rowIndex].Value);
+        }
+
         // PO detail cell
 
         private object RCP_get_dgv_detail_cell_value(string columnName, int rowIndex)
@@ -341,38 +368,12 @@
             // Scans for the first PO-detail row whose poDetailId equals the argument, skipping
             // rows whose id cell is null, and returns -1 when no row matches. Unlike
             // RCP_get_dgvPODetail_rowIndex, it scans even for zero or negative ids.
-            int result = -1;
-
-            for (int i = 0; i < RCP_dgvPODetail.Rows.Count; i++)
-            {
-                {
-                    if (RCP_dgvPODetail["poDetailId", i].Value != null)
-                    {
-                        int value = UTIL_Data.ToInt32(RCP_dgvPODetail["poDetailId", i].Value);
-
-                        if (value == poDetailId)
-                        {
-                            result = i;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return RCP_find_poDetailId_row(RCP_dgvPODetail, poDetailId);
         }
 
         private int RCP_get_dgvPODetail_poDetailId(int rowIndex)
         {
-            int ret = 0;
-
-            // Returns 0 when rowIndex is at or past the row count, so 0 stands for no row.
-            if (RCP_dgvPODetail.Rows.Count > rowIndex)
-            {
-                ret = UTIL_Data.ToInt32(RCP_dgvPODetail["poDetailId", rowIndex].Value);
-            }
-
-            return ret;
+            return RCP_read_poDetailId_at(RCP_dgvPODetail, rowIndex);
         }
 
         private decimal RCP_get_dgvPODetail_actualPremiumQty(int rowIndex)
@@ -406,29 +407,10 @@
             // Returns -1 at once for an id of zero or less or for an empty grid. Otherwise it
             // returns the index of the first row whose non-null poDetailId matches, so rows with
             // ids 7, 9, 9 searched for 9 give 1.
-            int ret = -1;
-
-            if (poDetailId > 0)
-            {
-                if (RCP_dgvPODetail.Rows.Count > 0)
-                {
-                    for (int i = 0; i < RCP_dgvPODetail.Rows.Count; i++)
-                    {
-                        {
-                            if (RCP_dgvPODetail["poDetailId", i].Value != null)
-                            {
-                                if (UTIL_Data.ToInt32(RCP_dgvPODetail["poDetailId", i].Value) == poDetailId)
-                                {
-                                    ret = i;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            if (poDetailId <= 0)
+                return -1;
+
+            return RCP_find_poDetailId_row(RCP_dgvPODetail, poDetailId);
         }
 
         //---- puchase receive cell
@@ -436,15 +418,8 @@
         private int RCP_get_dgvPurReceive_poDetailId(int rowIndex)
         {
             // Follows the same bounds rule as the PO-detail version and returns 0 when rowIndex is
-            // at or past the last row.
-            int ret = 0;
-
-            if (RCP_dgvPurReceive.Rows.Count > rowIndex)
-            {
-                ret = UTIL_Data.ToInt32(RCP_dgvPurReceive["poDetailId", rowIndex].Value);
-            }
-
-            return ret;
+            // at or past the row count.
+            return RCP_read_poDetailId_at(RCP_dgvPurReceive, rowIndex);
         }
 
         private int RCP_get_dgvPurReceive_rowIndex(int poDetailId)
@@ -452,29 +427,10 @@
             // Mirrors RCP_get_dgvPODetail_rowIndex on the received-items grid and returns -1 for a
             // non-positive id, an empty grid or no match; otherwise it returns the first matching
             // row.
-            int ret = -1;
-
-            if (poDetailId > 0)
-            {
-                if (RCP_dgvPurReceive.Rows.Count > 0)
-                {
-                    for (int i = 0; i < RCP_dgvPurReceive.Rows.Count; i++)
-                    {
-                        {
-                            if (RCP_dgvPurReceive["poDetailId", i].Value != null)
-                            {
-                                if (UTIL_Data.ToInt32(RCP_dgvPurReceive["poDetailId", i].Value) == poDetailId)
-                                {
-                                    ret = i;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            if (poDetailId <= 0)
+                return -1;
+
+            return RCP_find_poDetailId_row(RCP_dgvPurReceive, poDetailId);
         }
 
         private string RCP_get_receive_lot_no(int poDetailId)
